Loading a graph looks up every attribute of every node, input, connection and group by name, and each lookup starts again from the element's first attribute. On large graphs this repeated searching is wasted work, because saved files already hold the attributes in the order the loader asks for them. Loading should get cheaper per element for files in that order. Files with attributes in another order, with some left out or with extra ones must still load to exactly the same values, with the same defaults and the same errors. The file format must not change.

The cost sits in the three loops that fill the model. For each node the loader calls element.Attribute seven times, for id, op, x, y, width, height and closed. An input element takes five more calls, a connection three, and a group six plus one for its color. Each call takes a string, which LINQ to XML first has to turn into an XName through a table lookup, and then walks the element's attribute list from the front until that name turns up. None of this depends on what the graph means; it is pure lookup overhead, multiplied by the number of elements.

Take a node written as id="7" op="Add" x="10" y="20" width="150" height="60" closed="false". Today id is found at the first attribute, op at the second, and so on to closed at the seventh. That makes 28 name comparisons along the list and seven string-to-name conversions for seven values. An attribute that is absent is worse, since the whole list is walked before null comes back.

What makes this avoidable is that this class also writes the format. The saver starts each node with id, then op, then x, which is how the loader starts too. So when one attribute has been read, the next one wanted is normally its direct neighbour. I can keep a position in the list, test whether the attribute there has the wanted name, and take it without any search. For the node above, that is seven direct checks with no conversion and no restarted walk.

The order can only be a hint, though. XML gives attribute order no meaning, and people can edit these files by hand or produce them with other tools. When the attribute at the current position does not fit, the helper falls back to the same element.Attribute call the loader uses now. Whatever it finds, the position moves to the attribute after it; if nothing is found, the position stays where it is. One odd attribute therefore costs one search, and the following reads can line up again.

A less tidy node, closed="true" id="7" x="10", shows this. The position begins at closed, so id is searched for and found, and the position moves to x. The op read does not fit and the search gives null, so OpIdentifier becomes the empty string and the position stays on x. Then x matches directly and gives 10. Nothing follows it, so y is searched for and defaults to 0, width to 150 and height to 60, and closed is found by search as true. The present code yields the same seven values.

A direct match has to mean exactly what a lookup by name means. A plain string passed to element.Attribute names an attribute in no namespace, so comparing the local name alone would wrongly accept a prefixed attribute such as a:x for x. The helper therefore also requires XNamespace.None. Since an element cannot carry two attributes with the same full name, a match at the current position is the very attribute a search would have returned.

Errors keep their kind and order as well. The casts stay at the call sites, so a missing id still reaches the cast to long as null and throws there, and a malformed number still throws from its own cast. Object initializers and constructor arguments are evaluated from left to right, so the values are converted in the same sequence as before. A node with both a missing id and an unreadable x still fails on id first. The color string keeps its default and its parsing; only the way its attribute is found differs.

I considered one pass over the attributes with a switch on the name. That needs a local for every attribute and a separate switch for each kind of element, and converting inside the switch would make the first error depend on file order. Resolving the names once up front would remove the conversions but still leave each lookup walking from the front. Following the expected order handles both costs with one small helper, and the loops still read as a list of named attributes with their defaults.

The dependence on order should be written down where someone could break it, so the saver gets a short comment above the node attributes. If a later change reorders them, results stay correct and only the saving is lost. The written output itself does not change, and neither does any public signature, so the compound and package loading code that calls the loader needs no adjustment.

Tests should pin down equivalence rather than speed. A graph with an input node, a connection and a group should load to the same model when its attributes are in saved order, reversed, and mixed with an unknown one. Further cases should cover omitted attributes falling back to their defaults, a prefixed x being ignored in favour of the plain one, and a node without an id still throwing. Any gain in time should be measured on a large graph before a figure is claimed.

@@ -105,17 +105,18 @@
             gom.Groups.Clear();
             foreach (var element in graph.Elements("nodes").Elements("node"))
             {
+                var next = element.FirstAttribute;
                 // The id attribute is required, since casting a missing attribute to long throws;
                 // every other attribute has a default.
                 var node = new Node
                 {
-                    NodeId = (long)element.Attribute("id"),
-                    OpIdentifier = (string)element.Attribute("op") ?? "",
-                    XPos = (double?)element.Attribute("x") ?? 0,
-                    YPos = (double?)element.Attribute("y") ?? 0,
-                    Width = (double?)element.Attribute("width") ?? 150,
-                    Height = (double?)element.Attribute("height") ?? 60,
-                    IsClosed = (bool?)element.Attribute("closed") ?? false,
+                    NodeId = (long)TakeAttribute(element, "id", ref next),
+                    OpIdentifier = (string)TakeAttribute(element, "op", ref next) ?? "",
+                    XPos = (double?)TakeAttribute(element, "x", ref next) ?? 0,
+                    YPos = (double?)TakeAttribute(element, "y", ref next) ?? 0,
+                    Width = (double?)TakeAttribute(element, "width", ref next) ?? 150,
+                    Height = (double?)TakeAttribute(element, "height", ref next) ?? 60,
+                    IsClosed = (bool?)TakeAttribute(element, "closed", ref next) ?? false,
                 };
                 var value = element.Element("value");
                 if (value != null)
@@ -127,13 +128,14 @@
                 var input = element.Element("input");
                 if (input != null)
                 {
+                    var nextOfInput = input.FirstAttribute;
                     node.InputData = new InputNodeData
                     {
-                        Name = (string)input.Attribute("name") ?? "",
-                        DefaultValue = (string)input.Attribute("default") ?? "",
-                        MinValue = (string)input.Attribute("min") ?? "",
-                        MaxValue = (string)input.Attribute("max") ?? "",
-                        UseSystemUnits = (bool?)input.Attribute("system_units") ?? false,
+                        Name = (string)TakeAttribute(input, "name", ref nextOfInput) ?? "",
+                        DefaultValue = (string)TakeAttribute(input, "default", ref nextOfInput) ?? "",
+                        MinValue = (string)TakeAttribute(input, "min", ref nextOfInput) ?? "",
+                        MaxValue = (string)TakeAttribute(input, "max", ref nextOfInput) ?? "",
+                        UseSystemUnits = (bool?)TakeAttribute(input, "system_units", ref nextOfInput) ?? false,
                     };
                 }
                 // The node's operator is looked up in the given context before the node joins the
@@ -143,26 +145,28 @@
             }
             foreach (var element in graph.Elements("connections").Elements("connection"))
             {
+                var next = element.FirstAttribute;
                 // Connections store only the source node id, so every connection is read as
                 // leaving output slot 0; the target slot is required.
                 gom.Connections.Add(new Connection(
-                    new Socket((long)element.Attribute("from"), 0),
-                    new Socket((long)element.Attribute("to"), (int)element.Attribute("slot"))));
+                    new Socket((long)TakeAttribute(element, "from", ref next), 0),
+                    new Socket((long)TakeAttribute(element, "to", ref next), (int)TakeAttribute(element, "slot", ref next))));
             }
             foreach (var element in graph.Elements("groups").Elements("group"))
             {
+                var next = element.FirstAttribute;
                 var group = new GroupNode
                 {
-                    NodeId = (long)element.Attribute("id"),
-                    XPos = (double?)element.Attribute("x") ?? 0,
-                    YPos = (double?)element.Attribute("y") ?? 0,
-                    Width = (double?)element.Attribute("width") ?? 0,
-                    Height = (double?)element.Attribute("height") ?? 0,
-                    AutoFitToContent = (bool?)element.Attribute("auto_fit") ?? true,
+                    NodeId = (long)TakeAttribute(element, "id", ref next),
+                    XPos = (double?)TakeAttribute(element, "x", ref next) ?? 0,
+                    YPos = (double?)TakeAttribute(element, "y", ref next) ?? 0,
+                    Width = (double?)TakeAttribute(element, "width", ref next) ?? 0,
+                    Height = (double?)TakeAttribute(element, "height", ref next) ?? 0,
+                    AutoFitToContent = (bool?)TakeAttribute(element, "auto_fit", ref next) ?? true,
                 };
                 // The color is a,r,g,b in invariant-culture integers, with opaque grey as the
                 // default; text with fewer than four parts throws when color[3] is indexed.
-                var color = ((string)element.Attribute("color") ?? "255,128,128,128").Split(',').Select(c => int.Parse(c.Trim(), CultureInfo.InvariantCulture)).ToArray();
+                var color = ((string)TakeAttribute(element, "color", ref next) ?? "255,128,128,128").Split(',').Select(c => int.Parse(c.Trim(), CultureInfo.InvariantCulture)).ToArray();
                 group.SetBackgroundColor(color[0], color[1], color[2], color[3]);
                 foreach (var member in element.Elements("member"))
                 {
@@ -172,6 +176,22 @@
                 }
                 gom.Groups.Add(group);
             }
+        }
+
+        /// <summary>
+        /// Finds an attribute by name, or gives null when it is missing. The attribute at next is
+        /// tried first, which fits files in saved order; any other order falls back to a search.
+        /// After a match, next is the attribute that follows it.
+        /// </summary>
+        private static XAttribute TakeAttribute(XElement element, string name, ref XAttribute next)
+        {
+            var isNext = next != null && next.Name.LocalName == name && next.Name.Namespace == XNamespace.None;
+            var found = isNext ? next : element.Attribute(name);
+            if (found != null)
+            {
+                next = found.NextAttribute;
+            }
+            return found;
         }
 
         /// <summary>
@@ -193,6 +213,7 @@
                 new XElement("graph_editor_button", gom.GraphEditorButtonUi),
                 new XElement("deprecated", gom.DeprecatedStatus),
                 new XElement("nodes", gom.Nodes.Select(n => new XElement("node",
+                    // Attributes keep the order the loader reads them in, which spares it searches.
                     new XAttribute("id", n.NodeId),
                     new XAttribute("op", n.OpIdentifier),
                     new XAttribute("x", n.XPos),
